The hint at the top of the chat window is meant to count down to the next guild fight stage, but it only ever shows a fixed sentence. Guild members cannot tell how long remains until the fight starts, the next reward or the end. Show the remaining time after the sentence, refreshed every second. When the time runs out, the hint should move on to the next stage by itself while the panel stays open, instead of keeping the finished one. Once today's fight is over, the "join tomorrow" message must stay put.

The panel already has almost everything a countdown needs. `_UpdateGuildFightTime` stores the seconds left in `_surplusEndTime`, picking the start, the next reward or the end, and `_UpdateTime` lowers that number once per second. What never happens is the number reaching the player. Every path ends in `topHintLabel.text = _guildFightStr`, which is only the sentence for the stage. `_GetFormatedTime` can turn seconds into hours, minutes and seconds, yet neither the reply handling nor the tick calls it.

With a reply whose `startRemain` is 3725, the present lines set `_surplusEndTime` to 3725 and the label to the `guild_fight_start` text. A second later the counter is 3724 and the label receives exactly the same text. Under the new lines the first display is that text, a space, and whatever `ChangeTimeToString(1, 2, 5)` returns; the next tick passes 1, 2 and 4. The tick becomes something a player can see rather than private bookkeeping.

The end of the countdown is the second gap. The tick only enters its block when `_surplusEndTime` is above zero and then subtracts one, so the inner test `_surplusEndTime < 0` can never hold. The branch that empties the label is dead. With `rewardsRemain` at 1, the next tick brings the counter to 0, writes the reward sentence once more, and after that nothing touches the label. A fight that has moved on to another reward still shows the old one.

I could repair that by changing the comparison so the label goes blank at zero. That matches the dead branch, but it leaves the player with nothing at the very moment the fight starts, which is when the line matters most. The client cannot work out the next stage alone, because the reward index and the following interval come from the reply. `_ShowHint` already does the right thing for a guild member: it empties the label and asks for the fight info. Calling it at zero reuses the request the panel already knows and lets the normal handler fill in the next stage. It also picks the no-guild text if the player is no longer in a guild by then.

I have to be sure this cannot turn into a stream of requests. The call sits inside the block guarded by `_surplusEndTime > 0`, and the counter is 0 once it has been made, so later ticks do nothing until a reply supplies a positive value. If the server's clock lags slightly and it answers with 1 second, one more request follows a second later, which is acceptable. A reply with a zero `endRemain` and no reward leaves the counter at 0 and sends nothing further.

Showing a number makes stale state more visible. `_surplusEndTime` is a field, and the panel object is probably reused between openings, so a value left from an earlier visit could start ticking before the new reply arrives. Today that would bring back an old sentence; with the time added it would be a wrong clock. I therefore reset the counter in `_ShowHint` just before the request goes out, so the label stays empty until fresh data comes in.

The type 5 reply needs the same care. It writes the `chat_tomorrow_can_join_guild_fight` text and returns without touching the counter. If 40 seconds were still stored, the next tick would find a positive number and overwrite the message with the previous stage's sentence. Setting `_surplusEndTime` to 0 in that branch keeps the message in place. The reset before a request does not fully cover this, since a status reply might also arrive without this panel having asked for it.

For the display itself I want a single place that joins the sentence and the time, used both when a reply arrives and on each tick, so the two cannot drift apart. When the remaining time is not positive it shows the sentence alone, because 00:00:00 or a negative clock tells nobody anything. The three label assignments inside the branches of `_UpdateGuildFightTime` can go: the last line of the method overwrites each of them straight away, so no player ever sees them.

`_GetFormatedTime` takes an `int` and a separator it ignores, while the counter is a `long`. I change it to take the `long` directly and drop the separator together with the three strings it builds and never uses. It is private, so no other class is affected, and the calls the chat mediator makes on the panel, such as `UpdateNews` and `StartPrivateChat`, are not involved.

A test should pin down four things: a `startRemain` of 3725 shows the time at once and one second less after a tick; a countdown of 1 empties the label and sends exactly one request; a type 5 reply survives later ticks; and a zero `endRemain` shows only the sentence. Two things still have to be checked in the running game: that the localized sentences read well with a time after them, `guild_fight_end` above all, and that the label is wide enough for the longer text.

@@ -5,8 +5,9 @@
  * waits for the slide before fetching the current tab's messages and re-enabling touch. _Dispose
  * undoes those subscriptions. A per-message cooldown of SPEAK_SPACING seconds is shared through
  * ChatProxy.iLastSpeakTime, so it still holds after the panel is closed and reopened. A top hint
- * line shows the guild fight countdown, fed by GuildFightStatusDown replies and ticked down each
- * second by _UpdateTime.
+ * line shows the guild fight stage and the time left in it, fed by GuildFightStatusDown replies and
+ * ticked down each second by _UpdateTime. When the time runs out the status is requested again, so
+ * the line moves on to the next stage while the panel stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -608,6 +609,8 @@
         //空 type=5，表示今日帮会战已经结束
         if (down.type == 5)
         {
+            // Stops a countdown still running, so the next tick does not overwrite this message.
+            _surplusEndTime = 0;
             topHintLabel.text = OTManager.Get("chat_tomorrow_can_join_guild_fight");
             return;
         }
@@ -620,7 +623,7 @@
     /// <summary>
     /// A startRemain of zero or less counts as started. Before the start it counts down to the
     /// start; after it, to the reward when rewardsRemain is positive, otherwise to the end. The
-    /// label finally shows _guildFightStr in place of the branch text.
+    /// label shows _guildFightStr followed by the time left.
     /// </summary>
     private void _UpdateGuildFightTime(long startR,long overR, byte index, int rewardsR)
     {
@@ -631,22 +634,35 @@
             {
                 _surplusEndTime = rewardsR;
                 _guildFightStr = OTManager.Get("guild_rewards_time_distance",new string[]{index.ToString()});
-                topHintLabel.text = OTManager.Get("chat_guild_fight_rewards_distance", new string[] { index.ToString() });
             }
             else
             {
                 _surplusEndTime = overR;
                 _guildFightStr = OTManager.Get("guild_fight_end");
-                topHintLabel.text = OTManager.Get("chat_guild_fight_rewards_distance");
             }
         }
         else
         {
             _surplusEndTime = startR;
             _guildFightStr = OTManager.Get("guild_fight_start");
-            topHintLabel.text = OTManager.Get("chat_guild_fight_start_distance");
-        }
-        topHintLabel.text = _guildFightStr;
+        }
+        _RefreshGuildFightHint();
+    }
+
+    /// <summary>
+    /// Writes the current stage text and the time left to the top hint; without any time left only
+    /// the text is shown.
+    /// </summary>
+    private void _RefreshGuildFightHint()
+    {
+        if (_surplusEndTime > 0)
+        {
+            topHintLabel.text = _guildFightStr + " " + _GetFormatedTime(_surplusEndTime);
+        }
+        else
+        {
+            topHintLabel.text = _guildFightStr;
+        }
     }
 
     /// <summary>
@@ -661,13 +677,14 @@
             if (_surplusEndTime > 0)
             {
                 --_surplusEndTime;
-                if (_surplusEndTime < 0)
+                if (_surplusEndTime > 0)
                 {
-                    topHintLabel.text = string.Empty;
+                    _RefreshGuildFightHint();
                 }
                 else
                 {
-                    topHintLabel.text = _guildFightStr;
+                    // This stage is over; ask for the status again so the hint shows the next one.
+                    _ShowHint();
                 }
             }
 
@@ -678,16 +695,12 @@
     /// Splits a count of seconds into hours, minutes and seconds, e.g. 3725 becomes 1, 2 and 5, and
     /// lets TimeManager format them.
     /// </summary>
-    private string _GetFormatedTime(string separator = ":", int currentTime = 0)
+    private string _GetFormatedTime(long currentTime)
     {
         int s = (int)(currentTime % 60);
         int min = (int)((currentTime / 60) % 60);
         int hour = (int)(currentTime / 3600);
-        string str_s = s.ToString();
-        string str_min = min.ToString();
-        string str_hour = hour.ToString();
-        string time = TimeManager.instance.ChangeTimeToString(hour, min, s);
-        return time;
+        return TimeManager.instance.ChangeTimeToString(hour, min, s);
     }
 
     /// <summary>
@@ -703,6 +716,9 @@
         else
         {
             topHintLabel.text = string.Empty;
+            // Drops any time left over from an earlier reply, so the hint stays empty until the new
+            // one arrives.
+            _surplusEndTime = 0;
             ProtocolManager.instance.SendMessage((int)Protocol.C_GUILD_GUILD_FIGHT_INFO, null);
         }
     }
